Leaving the settings screen through Exit throws away whatever the user has just changed. A new folder path, a different mode or another program choice disappears without a word, and the user only finds out later, when updates still run with the old settings. Exit should notice choices that have not been saved, say which settings they concern, and let the user save them, drop them or stay on the screen. When nothing has changed, Exit should close at once as it does today. Save keeps its present behaviour, and the saved file keeps its format.

The Exit handler does one thing today: it assigns the stored content back to the main window. It never looks at the controls, so it cannot tell a user who opened the screen just to check a path from one who has spent a minute choosing a new folder and mode. Both lose the screen immediately, and the second also loses the work, with nothing on the way out to hint at it.

The cause is that the screen keeps no record of what the settings were when it opened. The constructor fills the controls from the main window and then forgets the starting point. Before Exit can ask a sensible question, something has to hold that starting point, so the need is first for a small snapshot of three values: the folder path, the mode index and the program.

I could compare the controls directly with the main window's DefaultPath, Mode and Program and skip the snapshot. I don't like that, because Save visibly assigns DefaultPath and Mode on the main window but has no matching assignment for Program beside them. Whether Set() refreshes Program probably depends on the main window's own code. A snapshot read from the controls avoids leaning on that, and it also absorbs whatever a control does to a value when it receives it.

That last point matters for the mode. The saved number goes straight into SelectedIndex. If it were ever outside the list, the control would probably settle on no selection, and comparing against the raw number would then report a change the user never made. Reading back from the control after it has been filled means an untouched screen compares equal to itself whatever was stored, so the question appears only when something on the screen differs from how it opened.

The program needs a little care. Save writes "BM" when nothing is selected and the chosen value's text otherwise. If Exit compared raw values, going from no selection to "BM" would count as a change, although Save writes the same thing in both cases. I therefore want one place that answers which program would be saved, used by Save, by the snapshot and by the comparison, so the three cannot drift apart.

For the path I compare the text exactly, treating null as empty. Typing the same folder without its trailing backslash counts as a change, and that is right, because Save would store a different text. Normalising the path or ignoring case would hide differences that really reach the settings file. Turning null into an empty string also leaves null free to mean that no snapshot was taken, which can happen if the constructor fails partway and shows its error. In that state Exit should simply leave.

The question itself offers three answers. Two would not do: with only yes and no, somebody who pressed Exit by mistake has to either commit half-finished choices or lose them. Yes saves and closes, No closes without saving, and every other result keeps the screen open. I test for Yes and No explicitly and let the remainder mean stay, so dismissing the box by some other route can never discard anything.

I also want the message to name the settings concerned. The path box and the program box are relevant in different modes, and a user may not remember having touched the one that matters less. A short list of the changed settings is enough. Showing old and new values would make a long box when paths are long, and the new values are still on the screen behind it anyway.

Answering Yes has to do exactly what the Save button does, including its error handling. Rather than calling the click handler with made-up arguments, I move its body into a method of its own that both handlers call. If writing fails, that method shows the error and does not put the old content back, so the user stays on the screen with the choices intact. Exit returns straight after the call, which means a failed save is never followed by closing anyway.

There is a subtle case inside saving. The file is written first, then DefaultPath and Mode are assigned, and only then does Set() run. If Set() throws, the settings are already on disk but the screen stays open. Without a fresh snapshot, a following Exit would claim that saved choices are unsaved. So I take the snapshot again just before Set(), once the write has succeeded. If the write itself fails, the old snapshot stands and Exit still asks.

One existing trait I leave alone. As the comment in the save code says, rows already changed keep their new values when a later step throws. If the user then presses Exit and answers No, those values remain in the DataSet in memory, just as they do today after a failed save followed by Exit. Rolling the rows back would be a separate decision about Save, and mixing it in here would blur a change that is about leaving the screen.

Take a screen opened with the path D:\Updates\ and mode 0. The user switches the mode to 1 and presses Exit. Under the present lines the old content comes back and mode 1 is gone. Under the new ones the snapshot holds 0, the control gives 1, and the box lists the mode alone. Yes writes 1 as UpdateMode, No leaves the file untouched, and Cancel keeps the screen open with 1 still selected. If the user sets the mode back to 0 before pressing Exit, nothing differs and the screen closes without asking.

A second example is a screen that opens with no program and where the user picks "BM". The snapshot holds "BM", because that is what Save would write, and the comparison finds "BM" again, so no question appears. Tests should pin down both examples, the plain case of opening and leaving at once, and the three answers. The one I care about most is Yes with a settings file that cannot be written: the error must show and the screen must still be there afterwards.

Nothing changes for the rest of the program. The main window creates this screen with itself and its current content, and the constructor keeps that signature. The element names and written values stay as they are, so existing settings files need no attention. Closing the whole application while the screen is open is outside this change, since that is a matter for the main window. The two comments that say Save and Exit both restore the earlier content need rewording, because Exit can now end with the user staying put.

@@ -2,8 +2,9 @@
  * Shows an update-settings view in place of the main window's content and lets the user choose a
  * local folder or an FTP mode, plus a program. On save, the choices are written into the main
  * window's settings DataSet, the whole set is saved with its schema to UpdateSettings.xml beside
- * the executable, and the main window is refreshed through Set(). Both Save and Exit finish by
- * putting back the content that was shown before this screen opened.
+ * the executable, and the main window is refreshed through Set(). Saving finishes by putting back
+ * the content that was shown before this screen opened. Exit does the same, but when choices
+ * differ from the saved ones it first asks whether to save them, drop them or stay here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
     {
         private MainWindow mainWindow;
         /// <summary>
-        /// The view that was on the main window before this screen. Save and Exit both restore it.
+        /// The view that was on the main window before this screen. Save restores it, and so does
+        /// Exit unless the user chooses to stay.
         /// </summary>
         private object content;
+        /// <summary>
+        /// The choices as they stood when the screen opened or was last saved. Exit compares the
+        /// controls with them. The path is null until the first snapshot is taken.
+        /// </summary>
+        private string savedFolderPath;
+        private int savedMode;
+        private string savedProgram;
         private List<string> modes;
         private List<string> programs;
 
@@ -62,6 +71,9 @@
 
                 cbProgram.ItemsSource = programs;
                 cbProgram.EditValue = mainWindow.Program;
+
+                // Taken from the filled controls, so an untouched screen never counts as changed.
+                RememberChoices();
             }
             catch (Exception ex)
             {
@@ -84,6 +96,15 @@
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Saves the choices and puts the previous content back. If anything fails, the error is
+        /// shown and this screen stays open with the choices still in place.
+        /// </summary>
+        private void SaveAndClose()
         {
             try
             {
@@ -91,8 +112,7 @@
                 // Rows already changed keep their new values, but nothing is written to disk.
                 mainWindow.dsSettings.Tables[0].AsEnumerable().Where(x => x["Code"].ToString() == "UpdatePath").First()["Value"] = teFolderPath.Text;
                 mainWindow.dsSettings.Tables[0].AsEnumerable().Where(x => x["Code"].ToString() == "UpdateMode").First()["Value"] = cbMode.SelectedIndex;
-                // If no program is selected, "BM" is saved.
-                mainWindow.dsSettings.Tables[0].AsEnumerable().Where(x => x["Code"].ToString() == "Program").First()["Value"] = cbProgram.EditValue == null ? "BM" : cbProgram.EditValue.ToString();
+                mainWindow.dsSettings.Tables[0].AsEnumerable().Where(x => x["Code"].ToString() == "Program").First()["Value"] = GetSelectedProgram();
 
                 // Passing false overwrites the existing file instead of appending to it.
                 using (StreamWriter writer = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\UpdateSettings.xml", false))
@@ -102,6 +122,9 @@
 
                 mainWindow.DefaultPath = teFolderPath.Text;
                 mainWindow.Mode = cbMode.SelectedIndex;
+                // The file already holds these choices, so Exit must not ask about them again,
+                // even if Set() fails.
+                RememberChoices();
                 // Set() runs after DefaultPath and Mode are updated, so it sees the new values.
                 mainWindow.Set();
 
@@ -114,10 +137,81 @@
             }
         }
 
+        /// <summary>
+        /// The program as it is saved. If none is selected, "BM" is used.
+        /// </summary>
+        private string GetSelectedProgram()
+        {
+            return cbProgram.EditValue == null ? "BM" : cbProgram.EditValue.ToString();
+        }
+
+        private void RememberChoices()
+        {
+            // A null path would look like a missing snapshot, so it is kept as an empty string.
+            savedFolderPath = teFolderPath.Text ?? "";
+            savedMode = cbMode.SelectedIndex;
+            savedProgram = GetSelectedProgram();
+        }
+
+        /// <summary>
+        /// Returns the names of the settings whose current choice differs from the saved one.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // Without a snapshot there is nothing to compare with.
+            if (savedFolderPath == null)
+            {
+                return changes;
+            }
+
+            if ((teFolderPath.Text ?? "") != savedFolderPath)
+            {
+                changes.Add("Φάκελος");
+            }
+
+            if (cbMode.SelectedIndex != savedMode)
+            {
+                changes.Add("Λειτουργία");
+            }
+
+            if (GetSelectedProgram() != savedProgram)
+            {
+                changes.Add("Πρόγραμμα");
+            }
+
+            return changes;
+        }
+
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<string> changes = GetUnsavedChanges();
+
+                if (changes.Count > 0)
+                {
+                    string message = "Οι παρακάτω ρυθμίσεις έχουν αλλάξει και δεν έχουν αποθηκευτεί:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, changes.Select(x => "- " + x)) + Environment.NewLine
+                        + Environment.NewLine + "Θέλετε να τις αποθηκεύσετε;";
+
+                    MessageBoxResult result = DXMessageBox.Show(message, "Προσοχή!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        // Closes the screen only if the save succeeds.
+                        SaveAndClose();
+                        return;
+                    }
+
+                    // Anything but a clear "No" keeps the screen open.
+                    if (result != MessageBoxResult.No)
+                    {
+                        return;
+                    }
+                }
+
                 mainWindow.Content = content;
             }
             catch (Exception ex)
